Enterprise Library configuration is only ever read from an EntLib.config next to the entry executable. Test runners, shared hosts and tools started from another folder cannot point at their own configuration. Allow an app setting or an Initialize option to name the configuration file, and fail clearly if that file is missing.

Initialize merges the log options, then builds a path by combining the entry assembly's folder with the fixed name "EntLib.config". If that file exists, _InitializeFromFile loads it; otherwise the container is built in code. The entry assembly is argms[0] of the process. Under a test runner or a shared host, that is the runner's or host's executable. A library that wants its own exception policies or listeners then has no way to supply a file. The only choice is to drop an EntLib.config beside someone else's executable.

The code already has a place for this kind of choice. Options flow from defaults, through app settings such as DssTraceLog and DssPerformanceLog, to the caller's dictionary, and each source overwrites the one before. So I follow the same pattern. A non-empty DssEntLibConfig app setting fills an EntLibConfigPath option, and a caller's dictionary can override it with the same key. I considered a command-line switch like "--app", but the arguments belong to the host and may not be controllable in a test run. A relative value is combined with the entry assembly's folder, which is where EntLib.config is looked for today. An absolute value passes through Path.Combine unchanged.

When a file is named explicitly but is missing, I throw FileNotFoundException instead of quietly building the code configuration, because a silent fallback would hide a typo. That throw happens before _isInitialised is set, so a later call retries, as with any other setup failure. When neither source sets the option, the lookup of EntLib.config beside the entry assembly works exactly as it does now. Callers that pass only the four known keys are not affected. A non-string value under the new key fails on the cast, like the other keys. The header comment needs to mention the named file as well.

Take an entry of C:\Tools\Viewer.exe and DssEntLibConfig set to "conf\Logging.config". Today the setting is ignored, and C:\Tools\EntLib.config or the code configuration is used. With the change, C:\Tools\conf\Logging.config is loaded, and its absence throws. A caller passing "D:\cfg\EntLib.config" gets that file. Tests should cover the relative, absolute, missing-file and unset cases.

@@ -1,7 +1,8 @@
 /*
  * Sets up Enterprise Library logging and exception handling once per process and wraps them in
  * static helpers. Initialize merges log options from defaults, app settings and the caller. It
- * then builds the container either from an EntLib.config file beside the entry assembly or from
+ * then builds the container either from a configuration file (named by the DssEntLibConfig app
+ * setting or EntLibConfigPath option, else EntLib.config beside the entry assembly) or from
  * code, and caches the TraceManager and LogWriter it resolves. The logging helpers write through
  * DefaultWriter, so Initialize must run before any of them. The exception helpers route to named
  * policies that the same container supplies.
@@ -118,6 +119,14 @@
                     _initializeOptions["PerformanceLogPath"] = logPath;
                 }
 
+                // A non-empty DssEntLibConfig setting names the configuration file to load in
+                // place of the EntLib.config beside the entry assembly.
+                var configSetting = ConfigurationManager.AppSettings["DssEntLibConfig"];
+                if (!string.IsNullOrEmpty(configSetting))
+                {
+                    _initializeOptions["EntLibConfigPath"] = configSetting;
+                }
+
                 // Caller values overwrite any key and may add new ones; a value of the wrong type
                 // under one of the four known keys makes the later casts throw.
                 if (initializeOptions != null)
@@ -143,9 +152,21 @@
                     _initializeOptions["DebugLogPath"] = Path.Combine(defaultLogPath, logPath);
                 }
 
-                // When EntLib.config exists, it supplies the whole configuration and the merged
-                // options above are never read.
-                var path = Path.Combine(Path.GetDirectoryName(entryAssembly), "EntLib.config");
+                // When EntLib.config exists, or EntLibConfigPath names a file, it supplies the whole
+                // configuration and the merged options above are never read. A relative name is
+                // taken from the entry assembly's folder; a named file that is missing throws.
+                var entryFolder = Path.GetDirectoryName(entryAssembly);
+                var path = Path.Combine(entryFolder, "EntLib.config");
+                object configOption;
+                if (_initializeOptions.TryGetValue("EntLibConfigPath", out configOption)
+                    && !string.IsNullOrEmpty((string)configOption))
+                {
+                    path = Path.Combine(entryFolder, (string)configOption);
+                    if (!File.Exists(path))
+                    {
+                        throw new FileNotFoundException("Enterprise Library configuration file not found.", path);
+                    }
+                }
                 if (File.Exists(path))
                 {
                     _InitializeFromFile(path);
